A parsed SELECT block records where each clause starts and ends in the statement's tokens, but nothing answers the reverse question. Given a token position, a caller cannot ask which clause it belongs to, and has to test every range by hand and get the exclusive end right each time.

It should be possible to ask a SELECT block which clause a token position falls in, with a clear answer when it falls in none. For positions in a FROM clause, it should also be possible to learn which inline view or join predicate holds them. Existing results must stay as they are.

The types here describe a SELECT statement as ranges over one token list. A block holds a range for the select list, INTO, FROM, WHERE, GROUP BY, HAVING, ORDER BY, CONNECT BY and START WITH. A FROM clause holds its entries and its join predicates, and an inline view holds the range of its body. All of this runs in one direction: pick a clause, get its tokens. Column analysis also meets the opposite need, where a token is already in hand and the question is what role it plays. A column name in WHERE is only read, while a name after INTO is a target, so the clause decides how the token counts.

Today a range exposes its bounds and the emptiness test, where End at or below Start means empty. It has no membership test, so anyone starting from a position has to write both comparisons, and do so for each clause property in turn. The upper bound is where that goes wrong. The slicer's own loop runs from Start while the index is below End, so End belongs to the next thing, not to this one. A hand-written test with an inclusive end would claim one token too many.

The neighbouring ranges show why this matters. When a SELECT has an INTO, the select list ends at the very position where the INTO range starts. Take the tokens of SELECT a , b INTO x , y FROM t WHERE a = 1, with SELECT at 0. The select list is (1, 4) and INTO is (4, 8). Position 4 meets an inclusive check on both ranges, so the answer would depend on which one is tried first. With the exclusive end it lies only in INTO.

I therefore start with the smallest piece, a Contains on the range that accepts an index from Start up to but not including End. It needs no separate emptiness check. The None range is (0, 0), so index 0 passes the lower comparison and fails the upper one, and no other index passes both. That matters because position 0 is a real token, and clauses that are absent keep None as their value. An absent clause can never claim it by accident.

On top of that the block gets ClauseAt, which takes a token index and returns a value of a new enum, SqlSelectClause. I considered returning the matching range instead, but a range does not say which clause it came from, and the caller would have to compare it with the properties again. A string name would work but invites spelling mistakes. An enum with one member per range property reads well in a switch, and its None member gives the no-clause case an explicit answer rather than an exception.

The None answer is not a rare corner. WHERE and HAVING ranges begin one token after their keyword, and GROUP BY, ORDER BY, CONNECT BY and START WITH begin two tokens after, so the keywords themselves belong to no range. In the example, WHERE sits at 10 and its range is (11, 14). Position 12 gives Where, position 10 gives None, and so does position 14, one past the end. I want the comment on the method to say this plainly, since someone could reasonably expect the keyword to count as part of its clause.

Nesting needs a clear rule too. The ranges describe one block, so a token inside a scalar subquery in the WHERE clause is reported as Where, the clause of the outer block that encloses it. That is the only answer these ranges can give without parsing the inner SELECT, and it goes in the comment as well.

FROM is the one clause where the plain answer is too coarse. A position there may be in the body of an inline view, in a join predicate, or in neither. The table entry gets IsInSubquery, which asks its body range and is always false for a base table because that range is None. The FROM clause gets two lookups that return a position in Tables or in JoinConditions, or -1 when nothing matches. An index fits better than a bare yes or no, because the caller usually wants the alias of the view or the predicate's own range next. With an inline view whose body is (12, 20), index 12 finds it, and 20, where the closing parenthesis stands, does not.

I keep those two lookups separate instead of merging them into one combined role. Whether a join predicate's range can stretch over a later inline view depends on how its end is chosen, and that still has to be checked; with two questions, both answers can be true and the caller decides which one matters. The same caution applies inside ClauseAt: clause ranges probably never overlap, and if they ever did, the first in the order tested would win.

Nothing that exists changes meaning. The new members only read the ranges, no property gets another default, and code that builds or walks ranges keeps doing what it does. Tests should pin the shared boundary between select list and INTO, a clause's first and last token, the position right after it, a keyword between clauses, index 0 on a block with no ranges set, and a negative index. For FROM, they should cover a base table, an inline view at both ends of its body, the second of two predicates, and the -1 result.

@@ -21,6 +21,11 @@
     /// default(TokenRange), which is (0, 0) and therefore empty.
     /// </summary>
     public bool IsEmpty => End <= Start;
+    /// <summary>
+    /// True iff the token at <paramref name="tokenIndex"/> lies in this range. <see cref="End"/> itself is outside,
+    /// and an empty range contains nothing, not even its own start.
+    /// </summary>
+    public bool Contains(int tokenIndex) => tokenIndex >= Start && tokenIndex < End;
     /// <summary>
     /// None is (0, 0) and always empty. SqlTableRef.IsSubquery depends on this, so a table ref
     /// reads as a subquery only when a non-empty body range is assigned. A subquery whose body
@@ -47,6 +52,11 @@
     public bool IsSubquery => !Subquery.IsEmpty;
     /// <summary>Body token range for [IsSubquery=true] entries (<c>FROM (SELECT …) alias</c>) — <see cref="TokenRange.None"/> otherwise.</summary>
     public TokenRange Subquery { get; init; } = TokenRange.None;
+    /// <summary>
+    /// True iff the token at <paramref name="tokenIndex"/> lies in the body of this inline view. Always false for a
+    /// base table, whose <see cref="Subquery"/> range is empty.
+    /// </summary>
+    public bool IsInSubquery(int tokenIndex) => Subquery.Contains(tokenIndex);
 }
 
 /// <summary>
@@ -59,8 +69,37 @@
     public List<SqlTableRef> Tables { get; } = new();
     /// <summary>ON / USING predicates collected from the JOINs in this FROM clause, one token range per predicate.</summary>
     public List<TokenRange> JoinConditions { get; } = new();
+    /// <summary>
+    /// Position in <see cref="Tables"/> of the first inline view whose body holds the token at
+    /// <paramref name="tokenIndex"/>, or -1 when no inline view holds it.
+    /// </summary>
+    public int SubqueryIndexAt(int tokenIndex) => Tables.FindIndex(t => t.IsInSubquery(tokenIndex));
+    /// <summary>
+    /// Position in <see cref="JoinConditions"/> of the first predicate that holds the token at
+    /// <paramref name="tokenIndex"/>, or -1 when no predicate holds it.
+    /// </summary>
+    public int JoinConditionIndexAt(int tokenIndex) => JoinConditions.FindIndex(r => r.Contains(tokenIndex));
     /// <summary>True iff the FROM clause could not be parsed completely.</summary>
     public bool Broken { get; set; }
+}
+
+/// <summary>
+/// Names the clause ranges of a <see cref="SqlSelectBlock"/>, one member per range property.
+/// Returned by <see cref="SqlSelectBlock.ClauseAt"/>.
+/// </summary>
+public enum SqlSelectClause
+{
+    /// <summary>The token lies in none of the block's clause ranges.</summary>
+    None,
+    SelectList,
+    Into,
+    From,
+    Where,
+    GroupBy,
+    Having,
+    OrderBy,
+    ConnectBy,
+    StartWith,
 }
 
 /// <summary>
@@ -75,7 +114,10 @@
     public TokenRange SelectList { get; set; } = TokenRange.None;
     /// <summary>Oracle PL/SQL <c>SELECT … INTO ident [, ident …]</c> host-variable list — empty range when the SELECT has no INTO clause.</summary>
     public TokenRange Into { get; set; } = TokenRange.None;
-    /// <summary>FROM / JOIN entries.</summary>
+    /// <summary>
+    /// FROM / JOIN entries. <see cref="SqlFromClause.SubqueryIndexAt"/> and
+    /// <see cref="SqlFromClause.JoinConditionIndexAt"/> tell the parts of this range apart.
+    /// </summary>
     public TokenRange From { get; set; } = TokenRange.None;
     /// <summary>WHERE predicates.</summary>
     public TokenRange Where { get; set; } = TokenRange.None;
@@ -89,6 +131,24 @@
     public TokenRange ConnectBy { get; set; } = TokenRange.None;
     /// <summary>START WITH terms — hierarchical query root predicate.</summary>
     public TokenRange StartWith { get; set; } = TokenRange.None;
+    /// <summary>
+    /// The clause whose range holds the token at <paramref name="tokenIndex"/>. A token of a nested subquery counts
+    /// for the clause of this block that encloses it. A token outside every range, such as the WHERE keyword in front
+    /// of the <see cref="Where"/> range, gives <see cref="SqlSelectClause.None"/>.
+    /// </summary>
+    public SqlSelectClause ClauseAt(int tokenIndex)
+    {
+        if (SelectList.Contains(tokenIndex)) return SqlSelectClause.SelectList;
+        if (Into.Contains(tokenIndex)) return SqlSelectClause.Into;
+        if (From.Contains(tokenIndex)) return SqlSelectClause.From;
+        if (Where.Contains(tokenIndex)) return SqlSelectClause.Where;
+        if (GroupBy.Contains(tokenIndex)) return SqlSelectClause.GroupBy;
+        if (Having.Contains(tokenIndex)) return SqlSelectClause.Having;
+        if (OrderBy.Contains(tokenIndex)) return SqlSelectClause.OrderBy;
+        if (ConnectBy.Contains(tokenIndex)) return SqlSelectClause.ConnectBy;
+        if (StartWith.Contains(tokenIndex)) return SqlSelectClause.StartWith;
+        return SqlSelectClause.None;
+    }
     /// <summary>True iff the SELECT block could not be parsed completely.</summary>
     public bool Broken { get; set; }
 }
